When sending an Outlook item to the SharePoint list fails, the local data row keeps the new values although the list item never received them. From then on the row misstates what the server holds, for updated and newly added items alike. After a failure the row should have the values it had before the call, and the caller should still get the same exception. Clearing a field must also work when its row column has a value type such as a date or number; today that stops the item before anything is sent. Successful synchronisation should otherwise behave as it does now.

Update and Add both write each converted value into dbDr and into the list item in the same step, and only afterwards call listItem.Update and context.ExecuteQuery. The row is therefore ahead of the server for the whole time between the first field and the reply. If the request succeeds nobody notices. If it throws, nothing puts the row back, and the comment above the request in Update says as much: dbDr already holds the new values even though the list item was not changed.

That matters because the row is passed to the converter as the first argument of TryGetValueForDb, and the Try shape suggests that it compares the row with the Outlook value to decide whether there is something to write. If so, a row that wrongly holds the new value probably makes the next pass over it believe that the field is already in step, and the change is then never sent. How long rows live between passes still has to be checked, but a row that claims something the server does not have is wrong in any case.

A concrete case: the row has Title "Old", the Outlook item gives "New", and the request throws. Under the present code dbDr["Title"] is "New" when the exception reaches the caller, while the list still has "Old". With the new code the caller gets the same exception and dbDr["Title"] is "Old" again, so the row and the list agree.

The second problem sits in the same few statements. A DBNull result is turned into null, and that null goes to both targets. The client object model wants null to clear a field, but a DataRow does not: its indexer throws an ArgumentException when null is assigned to a column whose type is a value type, and asks for DBNull instead. For string columns it quietly stores DBNull, which is why the shortcut looks fine most of the time.

Take a DateTime column holding 2024-05-01 where the converter returns DBNull. Today newDbValue becomes null, the assignment to dbDr throws, and ExecuteQuery is never reached, so the date cannot be cleared at all. With the new code the row receives DBNull.Value and the list item receives null, and the request goes out. A string column behaves as before, because both spellings end up as DBNull in the row. If the converter itself hands back a plain null, the row gets DBNull as well.

For the failure case the obvious alternative is to hold the converted values aside and copy them into the row only after the reply. I decide against it because the converter receives the row while the fields are being processed. If two mappings target the same column, or a conversion looks at a column that was written a moment earlier, it sees the fresh value today and would see the stale one then. That could change which values are sent on a perfectly successful run. Writing as now and undoing on failure leaves the successful path alone.

DataRow has its own mechanism for this, BeginEdit with CancelEdit, and I decide against that too. The row given to Add is probably a new one that is not yet in its table, and CancelEdit on such a row throws away the record it lives in, leaving the caller with an unusable row. For a row that is in a table, it would also postpone constraint checks until after the server has accepted the values, which is the worst moment to find out about them.

So each write remembers the column name and the value that was there before. I keep these on a stack and restore from the newest to the oldest. The order is important when one column is written twice: the last value restored must be the one from before the call. It also takes the row back through states it has already been in, so a constraint that accepted them on the way forward accepts them on the way back. The previous value is pushed only once the row assignment has succeeded, so a column that refuses the write is not touched again during the restore.

The restore covers conversion as well as the request. If the third field cannot be converted, the first two are already in the row, and that is as misleading as a failed request. A single try around copying the fields, listItem.Update and ExecuteQuery handles both, and a bare rethrow keeps the exception type and stack trace for the caller. The row's state flag is not rewound: a row that was unchanged is marked as modified after the restore, just as it is after a failure today.

In copying the fields, the two methods differ only in the boolean given to the converter and in how the list item is obtained, as the comment in Update already says. Building the undo logic into four loops would mean four places to keep right, so I bring the copying together in one private method with an isNew parameter and give both methods the same sending path. Standard fields still come before user fields, and the public signatures are untouched. The sync worker constructs this class from a profile and holds it in a private field, and neither of those is affected.

Add still writes the primary key from listItem.Id after the request, outside the restoring part. By then the item exists on the server, so rolling the row back would be wrong. On failure that assignment is not reached, as today.

One ambiguity remains. If the connection drops after the server has processed the request but before the reply arrives, the row returns to its old values while the list has the new ones. For Update that is the safer side, since the same values can simply be sent again. For Add the caller is without an ID in that situation today as well, and only a lookup on the server could settle it, which is a different piece of work.

Tests should pin down a failing request in both Update and Add, checking every mapped column and the exception that comes out; a conversion that throws after some fields have been written; two mappings on one column, where the oldest value must win after a failure; and clearing a DateTime column, with DBNull in the row and null on the list item. A successful Update and Add should confirm that the row holds the sent values, and that Add fills in the primary key.

@@ -4,9 +4,11 @@
  * because it creates the shared context and list reference they all use. Dispose releases that
  * context. Update and Add pass each mapped standard field and user field through the data
  * converter, write the result into both the local DataRow and the list item so the row matches
- * what is sent, and then send all changes in one ExecuteQuery.
+ * what is sent, and then send all changes in one ExecuteQuery. If any of these steps fails, the
+ * row gets its previous values back and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using TelteZa.SharedDb;
 using Microsoft.SharePoint.Client;
 using OutlookSyncDb.Outlook;
@@ -46,20 +48,21 @@
         public void Update(IOutlookItem outlookItem, ref System.Data.DataRow dbDr, string pkValueString)
         {
             // pkValueString must parse as an integer item ID. The item is not fetched; the field
-            // assignments below are queued against it and sent by the final ExecuteQuery.
+            // assignments made by SendItem are queued against it and sent by its ExecuteQuery.
             var listItem = list.GetItemById(Convert.ToInt32(pkValueString));
+            SendItem(outlookItem, dbDr, listItem, false);
+        }
 
+        // isNew is false for Update and true for Add. The replaced row values are pushed onto
+        // previousValues.
+        private void CopyFields(IOutlookItem outlookItem, System.Data.DataRow dbDr, ListItem listItem, bool isNew,
+            Stack<KeyValuePair<string, object>> previousValues)
+        {
             foreach (var item in profile.StdFieldRelations.AssignedDbList)
             {
-                // The fourth argument is false here and true in Add. Apart from that flag and the
-                // way the item is obtained, both methods copy fields the same way.
-                if (dataConverter.TryGetValueForDb(dbDr, outlookItem, item, false, out object newDbValue))
+                if (dataConverter.TryGetValueForDb(dbDr, outlookItem, item, isNew, out object newDbValue))
                 {
-                    // DBNull becomes null before it is written, because the client object model
-                    // sends null to clear a field.
-                    if (newDbValue == DBNull.Value) newDbValue = null;
-                    dbDr[item.DbField.Name] = newDbValue;
-                    listItem[item.DbField.Name] = newDbValue;
+                    SetFieldValue(dbDr, listItem, item.DbField.Name, newDbValue, previousValues);
                 }
             }
 
@@ -68,18 +71,43 @@
                 // User properties are read from the Outlook item by the mapped field, and the
                 // converter receives the raw value instead of the item.
                 var value = outlookItem.GetUserPropertyValue(item.OutlookField);
-                if (dataConverter.TryGetValueForDb(dbDr, value, item, false, out object newDbValue))
+                if (dataConverter.TryGetValueForDb(dbDr, value, item, isNew, out object newDbValue))
                 {
-                    if (newDbValue == DBNull.Value) newDbValue = null;
-                    dbDr[item.DbField.Name] = newDbValue;
-                    listItem[item.DbField.Name] = newDbValue;
+                    SetFieldValue(dbDr, listItem, item.DbField.Name, newDbValue, previousValues);
                 }
             }
+        }
 
-            // If this request fails, dbDr already holds the new values even though the list item
-            // was not changed.
-            listItem.Update();
-            context.ExecuteQuery();
+        private static void SetFieldValue(System.Data.DataRow dbDr, ListItem listItem, string fieldName,
+            object newDbValue, Stack<KeyValuePair<string, object>> previousValues)
+        {
+            var previousValue = dbDr[fieldName];
+            // A DataRow needs DBNull for an empty field, because it refuses null in value type
+            // columns. The client object model sends null to clear a field.
+            dbDr[fieldName] = newDbValue ?? DBNull.Value;
+            previousValues.Push(new(fieldName, previousValue));
+            listItem[fieldName] = newDbValue == DBNull.Value ? null : newDbValue;
+        }
+
+        private void SendItem(IOutlookItem outlookItem, System.Data.DataRow dbDr, ListItem listItem, bool isNew)
+        {
+            var previousValues = new Stack<KeyValuePair<string, object>>();
+            try
+            {
+                CopyFields(outlookItem, dbDr, listItem, isNew, previousValues);
+                listItem.Update();
+                context.ExecuteQuery();
+            }
+            catch
+            {
+                // Restored newest first, so that a field written twice ends with its oldest value.
+                while (previousValues.Count > 0)
+                {
+                    var previous = previousValues.Pop();
+                    dbDr[previous.Key] = previous.Value;
+                }
+                throw;
+            }
         }
 
         public void Add(IOutlookItem outlookItem, ref System.Data.DataRow dbDr)
@@ -88,29 +116,7 @@
             // Empty creation information creates the item at the root of the list.
             var listItem = list.AddItem(itemCreateInfo);
 
-            foreach (var item in profile.StdFieldRelations.AssignedDbList)
-            {
-                if (dataConverter.TryGetValueForDb(dbDr, outlookItem, item, true, out object newDbValue))
-                {
-                    if (newDbValue == DBNull.Value) newDbValue = null;
-                    dbDr[item.DbField.Name] = newDbValue;
-                    listItem[item.DbField.Name] = newDbValue;
-                }
-            }
-
-            foreach (var item in profile.UserFieldRelations.AssignedList)
-            {
-                var value = outlookItem.GetUserPropertyValue(item.OutlookField);
-                if (dataConverter.TryGetValueForDb(dbDr, value, item, true, out object newDbValue))
-                {
-                    if (newDbValue == DBNull.Value) newDbValue = null;
-                    dbDr[item.DbField.Name] = newDbValue;
-                    listItem[item.DbField.Name] = newDbValue;
-                }
-            }
-
-            listItem.Update();
-            context.ExecuteQuery();
+            SendItem(outlookItem, dbDr, listItem, true);
 
             dbDr[profile.PkProperties.PrimaryKeyField.Name] = listItem.Id; // to get the value of auto inc field
         }
